The star map's number helpers assume the value they get is sensible, and some are not. A travel time of infinity or NaN, or a finite one too large to fit in whole seconds, comes out as "0 s". Through the rounded form it reads "about 0 s", which the rounding promises never to print. A distance of NaN or infinity shows as "NaN ly" or "Infinity ly", and a negative one as "-1.2 ly". The panel should never show a journey as instant or print raw float words. Unknown figures should read as unknown, impossible times as can't be reached, and negative lengths as zero.

The time and distance figures in the Details panel pass through a few helpers: Duration and About for times, Ly for light years and Metres for ground distance. The numbers come from other parts of the game, such as the warp and travel rules and Vector2 distances. All of these helpers trust their float argument. None checks for NaN, infinity or a value outside the range they can count.

Duration is the worst case. It runs Mathf.RoundToInt on the raw seconds and clamps the result with Mathf.Max(0, …). The clamp was meant for small negatives. Converting infinity, NaN, or a finite float above int.MaxValue to int is unspecified in C#, and on the usual runtimes it probably produces int.MinValue. The clamp then turns that into 0. So Duration(float.PositiveInfinity) and Duration(3e9f) both return "0 s". That is a pleasant but false answer for what is really "never". A travel time that comes back infinite for a place you can't reach would tell the player the trip is instant.

About inherits the same fault. For infinity the snap is 60, and the step stays infinite because Round(inf / 60) * 60 is still infinity. Duration then makes it "0 s", so the panel shows "about 0 s". The comment beside the Max says that can never happen. NaN is quieter but just as wrong. Both snap comparisons are false, so the snap becomes 60, and Mathf.Max(60, NaN) returns NaN because 60 > NaN is false. The end result is again "about 0 s". I would rather not rely on that chain of NaN behaviour at all, so the NaN check looks at seconds itself.

Ly formats with the invariant culture, so NaN prints as "NaN ly" and infinity as "Infinity ly". A negative value prints as is, so Ly(-1.2f) gives "-1.2 ly", and a tiny negative value could print as "-0.0 ly". Metres rounds a negative length to a negative multiple of the snap: -987 becomes -990. It also hands NaN straight to Hud.FormatDistance, whose handling of that I would rather not depend on.

I need to decide what each bad input should read as. The file already has Unreachable, "Can't be reached", which Jumps uses for a negative hop count. A time that is infinite, or too large to count in whole seconds, honestly means the same thing, so Duration returns Unreachable for any seconds at or above int.MaxValue. That comparison promotes int.MaxValue to 2147483648f. Every finite float below it rounds to an int safely, and positive infinity falls on the unreachable side too. NaN is different: it says nothing about reachability, only that the number is missing. For that I add one new label, UnknownValue with the text "Unknown", next to HereValue. Ly and Metres use the same label for NaN and for infinity. An infinite distance has no meaningful light-year figure, and calling a place unreachable is the job of the jumps and travel lines, not the distance line.

Negative inputs get clamped, not refused. For Duration I move the clamp in front of the rounding, so it becomes Mathf.RoundToInt(Mathf.Max(0f, seconds)). That keeps -3 giving "0 s", as the comment promises, and it also makes negative infinity give "0 s" without ever converting an infinite float to int. The outer int Max is then redundant and goes away. Ly and Metres clamp to 0 in the same way, so Ly(-1.2f) reads "0.0 ly" and Metres(-987) passes 0 to Hud.FormatDistance instead of -990.

In About, I check NaN on the incoming seconds and return UnknownValue. The range check goes on the computed step, not on seconds. Rounding to the nearest minute can push a value just under the limit up to 2147483648f, and checking the step covers that case. When the step is too large, About returns Unreachable on its own, without "about" or "About" in front, because "about Can't be reached" is not a sentence. Negative seconds keep today's behaviour: the Max still lifts them to one step, so -3 still gives "about 5 s". Finite ordinary inputs keep exactly their present results; 163 s is still "about 2 min 40 s".

I considered throwing on bad input instead. These helpers feed UI labels that are redrawn often, and callers such as the travel-time stat pass whatever the rules return. An exception there would break the whole panel over one odd value. Returning a readable word is the kinder failure. It also matches how Jumps already treats a negative hop count.

No caller has to change. Every signature stays the same, and for finite, in-range inputs every string is unchanged. The only visible differences come from the new texts for NaN, infinity, over-range and negative values. Those are exactly the cases that printed wrong figures before.

Tests should pin down the following. Duration(float.PositiveInfinity) and Duration(3e9f) give "Can't be reached". Duration(float.NaN) gives "Unknown". Duration(float.NegativeInfinity) and Duration(-3) give "0 s". About(float.PositiveInfinity, true) gives "Can't be reached", and About(float.NaN) gives "Unknown". About(163) is still "about 2 min 40 s". Ly(float.NaN) gives "Unknown", Ly(-1.2f) gives "0.0 ly", and Ly(12.34f) is still "12.3 ly". Metres(float.PositiveInfinity) gives "Unknown".

@@ -78,6 +78,7 @@
         public const string InRange        = "In range";
         public const string OutOfRange     = "Out of range";
         public const string HereValue      = "You're here";
+        public const string UnknownValue   = "Unknown";
         public const string LightYears     = "{0} ly";
         public const string LightYearsTimed= "{0} · {1}";
         public const string Seconds        = "{0} s";
@@ -175,18 +176,39 @@
 
         public static string Ly(float lightYears)
         {
+            // A NaN or infinite distance has no figure to print, so it reads as unknown rather
+            // than "NaN ly" or "Infinity ly".
+            if (float.IsNaN(lightYears) || float.IsInfinity(lightYears))
+            {
+                return UnknownValue;
+            }
+
             // The value is shown with one decimal place and a dot as the separator on every
-            // locale, so 12.34 becomes "12.3 ly".
+            // locale, so 12.34 becomes "12.3 ly". A distance can't be negative, so anything
+            // below zero is shown as "0.0 ly" rather than "-1.2 ly" or "-0.0 ly".
             return string.Format(CultureInfo.InvariantCulture, LightYears,
-                lightYears.ToString("0.0", CultureInfo.InvariantCulture));
+                Mathf.Max(0f, lightYears).ToString("0.0", CultureInfo.InvariantCulture));
         }
 
         /// <summary>"2 min 40 s", or "40 s", or "3 min".</summary>
         public static string Duration(float seconds)
         {
-            // The value is rounded to whole seconds and negatives are clamped to zero, so -3 gives
-            // "0 s".
-            int total = Mathf.Max(0, Mathf.RoundToInt(seconds));
+            // A NaN time has nothing to show, so it reads as unknown. A time at or beyond the
+            // largest whole number of seconds, infinity included, can't be counted and stands for
+            // a trip that won't happen, so it reads as can't be reached instead of rounding to a
+            // meaningless int.
+            if (float.IsNaN(seconds))
+            {
+                return UnknownValue;
+            }
+            if (seconds >= int.MaxValue)
+            {
+                return Unreachable;
+            }
+
+            // Negatives are clamped to zero before the value is rounded to whole seconds, so -3
+            // and negative infinity both give "0 s".
+            int total = Mathf.RoundToInt(Mathf.Max(0f, seconds));
             if (total < 60)
             {
                 return string.Format(CultureInfo.InvariantCulture, Seconds, total);
@@ -214,6 +236,18 @@
             // to 5, giving "about 5 s"; 163 s gives 16 * 10 = 160, giving "about 2 min 40 s". When
             // value is true the capitalised AboutValue form is used.
             float step = Mathf.Max(snap, Mathf.Round(seconds / snap) * snap);
+
+            // A NaN time has no rounded form and reads as unknown. A step too large to count in
+            // whole seconds (infinity, or a huge time rounded up past the limit) reads as can't be
+            // reached. Neither takes "about" in front.
+            if (float.IsNaN(seconds))
+            {
+                return UnknownValue;
+            }
+            if (step >= int.MaxValue)
+            {
+                return Unreachable;
+            }
             return string.Format(CultureInfo.InvariantCulture, value ? AboutValue : AboutText, Duration(step));
         }
 
@@ -229,8 +263,17 @@
         // Rounded to 10 m below a kilometre, to 100 m above it.
         public static string Metres(float metres)
         {
-            // For example, 987 m becomes 990 and 1234 m becomes 1200 before Hud.FormatDistance
-            // formats the value.
+            // A NaN or infinite length has no figure to round, so it reads as unknown and never
+            // reaches Hud.FormatDistance.
+            if (float.IsNaN(metres) || float.IsInfinity(metres))
+            {
+                return UnknownValue;
+            }
+
+            // A length can't be negative, so anything below zero is treated as 0 m. For example,
+            // 987 m becomes 990 and 1234 m becomes 1200 before Hud.FormatDistance formats the
+            // value.
+            metres = Mathf.Max(0f, metres);
             float snap = metres < 1000f ? 10f : 100f;
             return Hud.FormatDistance(Mathf.Round(metres / snap) * snap);
         }
